The framing child's width calculation can signal that it did not succeed, but the calculator ignores that signal. Whatever number comes back is published as IfcQuantityWidth, with a unit and a display string, so a failed calculation looks exactly like a real measurement in the quantities. A width that could not be worked out must not be reported at all. The length measured from the contour is still good in that case and should still be returned, for "Stud_Joist" components and for all others. Components whose width succeeds must get the same results as today.

The width comes from `f.Width(out failed)`, and `failed` is declared just above the call. After the call nothing tests it. The returned double goes straight into `IfcQuantityWidth`, in the "Stud_Joist" branch and in the other one. The out parameter exists to tell a usable width from an unusable one, and this code asks for that answer and then drops it.

The consequence is a wrong quantity that looks right. `IfcQuantityWidth` gets a `Value`, a `unit` chosen from `PropertiesInUnits` and a `SecondValue` formatted from the same number. Nothing in the result says the number is not a measurement. I don't know what `Width` returns when it fails; zero is probably the usual case, but a partial figure is just as possible. So testing the number itself, for example treating zero as bad, would be guesswork. The flag is the only dependable signal here, and I read it by its name: true means the width is not to be trusted.

Take a "Stud_Joist" component whose returned points run in Y from 0 to 3.456, and suppose `Width` returns 0 with `failed` set to true. Today the result holds `IfcQuantityLength1` with `Value` 3.46 and an `IfcQuantityWidth` with `Value` 0 and a display string made from 0. With the new logic `IfcQuantityLength1` is the same, 3.46 with its display string from the unrounded 3.456, and `IfcQuantityWidth` is simply not assigned.

Now take the same points with a width of 0.5 and `failed` false. Today `IfcQuantityWidth` has `Value` 0.5, the unit that follows from `PropertiesInUnits`, and `SecondValue` formatted from 0.5. The new logic gives exactly that again, because the condition lets the same three assignments through. The success path has to stay identical, down to the fact that the width is stored as it comes while the lengths are rounded to two places. That difference may look uneven, but it is not this problem, and changing it would alter good results.

I considered returning null for the whole component on a failed width, since the method already answers null when `points` is null. That throws away too much. The length is the X or Y span of `points` and does not depend on `Width` in any way, so a failure there says nothing against it. Losing a valid length because of an unrelated failure would swap one wrong output for another.

Leaving the property unset fits what the result type already does. The "Stud_Joist" branch fills `IfcQuantityLength1` and deliberately leaves `IfcQuantityLength` alone, and the comment there says so. A partly filled `InterResult` is therefore a normal thing for this calculator to hand over, and whoever reads it must already cope with a missing length. Whether every reader copes equally well with a missing width still has to be checked, because until now the width is always filled when a result comes back at all.

As for the shape, the width initializer is written out twice with the same content, once per branch. Putting a condition inside both initializers would mean keeping two copies of the failure rule in step. I prefer to let each branch build its result with only its length into a local `result`, then assign the width once after the branches, under `if (!failed)`, and return. The rule then sits in one spot and holds for either measure. Assigning after construction is safe because the initializers already set that same property from outside the type.

There is a small side benefit in the failing case: `ConvertLongToDisplayString` is no longer called on a width that means nothing. The call to `Width` itself stays where it is, before the test on `points`, so the order of work up to that test does not move. The branch condition and the span arithmetic stay as they are too.

The comments need attention as well. The header says the `Width` call gives the width in both cases, which is no longer the full story, so it has to state that a reported failure leaves `IfcQuantityWidth` unset. A short remark at the `failed` declaration should say why the flag matters, since it is so easy to overlook, and one at the assignment should record that the width is stored without rounding.

A test should pin four situations: each of the two `StudType` branches, with `failed` true and with `failed` false. With failure, the length property of that branch carries the same `Value` and `SecondValue` as with success, and `IfcQuantityWidth` is unset. With success, the width carries the returned number unrounded, the expected unit and its display string. It is worth letting the failing stub return a plausible non-zero width such as 0.5, so that the test proves the flag decides and not the number.

@@ -4,7 +4,8 @@
  * inherited contourFuncThreshold delegate. The component's StudType then picks the measure. A
  * "Stud_Joist" component gets the Y span of the returned points as IfcQuantityLength1, and any
  * other gets the X span as IfcQuantityLength. The child's Width call gives the width in both
- * cases. A missing delegate or a null point set returns null.
+ * cases. When that call reports a failure, IfcQuantityWidth is left unset and the result carries
+ * only the length. A missing delegate or a null point set returns null.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,9 @@
                 // including the first, so a ring A,B,C,D,A yields B,C,D.
                 var l2 = from i in smallest.Vertices where !DoubleHelpers.EqualTo(i.X, smallest.Vertices[0].X) || !DoubleHelpers.EqualTo(i.Y, smallest.Vertices[0].Y) || !DoubleHelpers.EqualTo(i.Z, smallest.Vertices[0].Z) select i;
                 IEnumerable<vertex> points = contourFuncThreshold.Invoke(l2);
+                // Width sets failed when it has no usable width to give. The number it returns is
+                // then not a measurement and must not reach the result; the length does not depend
+                // on it and is still reported.
                 bool failed = false;
                 double width = f.Width(out failed);
 
@@ -58,6 +62,9 @@
                     IEnumerable<double> px = from i in points select i.X;
                     IEnumerable<double> py = from i in points select i.Y;
 
+                    // Each branch fills in only its length; the width is added after them.
+                    InterResult result;
+
                     // The comparison is ordinal and case-sensitive, so only the exact text
                     // "Stud_Joist" takes the Y-span branch.
                     if (n.StudType == "Stud_Joist")
@@ -65,38 +72,40 @@
                         // Y span rounded to two places: Y from 0 to 3.456 gives 3.46, with
                         // SecondValue from the unrounded 3.456. The result is stored in
                         // IfcQuantityLength1, and IfcQuantityLength is not set.
-                        return new InterResult()
+                        result = new InterResult()
                         {
                             IfcQuantityLength1 = new CalculateResult()
                             {
                                 Value = System.Math.Round(py.Max() - py.Min(), 2),
                                 unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,
                                 SecondValue = ConvertLongToDisplayString(py.Max() - py.Min())
-                            },
-                            IfcQuantityWidth = new CalculateResult()
-                            {
-                                Value = width,
-                                unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,
-                                SecondValue = ConvertLongToDisplayString(width)
                             }
                         };
                     }
                     else
-                        return new InterResult()
+                        result = new InterResult()
                         {
                             IfcQuantityLength = new CalculateResult()
                             {
                                 Value = System.Math.Round(px.Max() - px.Min(), 2),
                                 unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,
                                 SecondValue = ConvertLongToDisplayString(px.Max() - px.Min())
-                            },
-                            IfcQuantityWidth = new CalculateResult()
-                            {
-                                Value = width,
-                                unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,
-                                SecondValue = ConvertLongToDisplayString(width)
                             }
                         };
+
+                    // A failed width leaves IfcQuantityWidth unset. A good one is stored as Width
+                    // returns it, without the rounding that the lengths get.
+                    if (!failed)
+                    {
+                        result.IfcQuantityWidth = new CalculateResult()
+                        {
+                            Value = width,
+                            unit = n.PropertiesInUnits == DisplayUnitSystem.Feet ? DisplayUnitType.FootUSMeasure : DisplayUnitType.Meter,
+                            SecondValue = ConvertLongToDisplayString(width)
+                        };
+                    }
+
+                    return result;
                 }
                 else
                     return null;
